Working out how the swap arrow is turned and stretched is harder to follow than it should be. The rotation code builds a constant downward vector out of the start point, reverses the arrow's direction, and then pieces a signed angle together from two separate calculations. The offset between the two points is also worked out separately for length and for angle. Simplify this so the geometry reads directly, with the arrow looking the same.

GetRotationForPointer takes a long way round to a simple answer. It computes _from minus (_from plus Vector2.up), which cancels to (0, -1) whatever _from holds, so the start point only appears to matter. It then measures against _from - _to, the arrow's direction reversed. The two reversals offset each other, and the result is simply the signed turn from up to the direction of _to. Since Vector3.Angle gives no sign, a cross product is needed to recover one. Meanwhile the arrow's length comes from its own Vector2.Distance call on the same two points.

What both calculations really need is the offset _to - _from, so I want that stated once, as a small private property next to the rotation method. Its magnitude is the distance, and its direction gives the angle. Reading it from the fields on demand means there is no third stored value to keep in step with _from and _to. I keep GetRotationForPointer without parameters: the class is partial, so another part of it may use the method, and this cleanup gives no reason to disturb its signature.

For the angle, Mathf.Atan2 with -x and y gives the counterclockwise turn from up in a single call, sign included. Keeping the cross product and merely tidying the vectors would leave the sign logic in place, which is the part that takes most effort to check. Quaternion.FromToRotation is tempting too, but for a target straight below, the turn axis is ambiguous and the arrow could flip out of the plane. An explicit z angle avoids that.

With _from (0,0) and _to (100,0), the present code compares (0,-1) with (-1,0), finds a cross z of -1 and an angle of 90, and so returns -90. The new code takes Atan2(-100, 0), which is also -90 degrees, and the distance is 100 both ways, giving a height of 20. With _to at (0,-100), the present code gets a cross z of zero, picks the positive sign and returns 180. Atan2 may return -180 there because of the negated zero, but that is the same orientation on screen.

If the two points coincide, the normalized vector is zero today and the angle is whatever Vector3.Angle reports for a zero vector; Atan2 gives no turn. No direction is meaningful in that case, and the height is -80 either way. Elsewhere only rounding in the last digits can differ. A test should pin down targets to the right, left, above and below plus one diagonal, comparing the rotated up axis with the expected direction within a tolerance instead of comparing raw Euler values, since 180 and -180 are equally correct. The existing comment describes vectors that no longer exist after this, so it has to be rewritten around the new measurement.

@@ -54,7 +54,7 @@
 
             arrowTransform.localPosition = _from;
             arrowTransform.rotation = GetRotationForPointer();
-            float distance = Vector2.Distance(_from, _to);
+            float distance = _arrowVector.magnitude;
             // The arrow spans the gap less 80 units, e.g. 300 units between the points gives a
             // height of 220.
             arrowTransform.sizeDelta = new Vector2(arrowTransform.sizeDelta.x, distance - 80);
@@ -73,20 +73,20 @@
             }
         }
 
+        private Vector2 _arrowVector
+        {
+            get { return _to - _from; }
+        }
+
         private Quaternion GetRotationForPointer()
         {
-            // upVec is always (0, -1), so the angle runs from straight down to the vector from _to
-            // back to _from. Example: _from (0,0) and _to (100,0) give endVec (-1,0), cross z -1
-            // and angle -90, a clockwise turn that points the arrow's local up axis at _to.
-            Vector2 upVec = _from - (_from + Vector2.up);
-            Vector2 startVec = upVec.normalized;
-            Vector2 endVec = (_from - _to).normalized;
+            // The angle runs from straight up to _arrowVector, counterclockwise being positive.
+            // Example: _from (0,0) and _to (100,0) give _arrowVector (100,0) and angle -90, a
+            // clockwise turn that points the arrow's local up axis at _to.
+            Vector2 direction = _arrowVector;
+            float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
 
-            float rotationDirection = Vector3.Cross(startVec, endVec).z < 0 ? -1.0f : 1.0f;
-            float angle = rotationDirection * Vector3.Angle(startVec, endVec);
-            Vector3 rot = new Vector3(0, 0, angle);
-
-            return Quaternion.Euler(rot);
+            return Quaternion.Euler(0, 0, angle);
         }
     }
 }
